Running a report for a single RTA means entering the same code twice. Choosing a From RTA makes the To end required, yet nothing fills it. Give hosting reports an opt-in setting, off by default, under which a newly chosen From is also used as the To end whenever To is empty.

A To filled this way should keep up as From changes, and empty again when From is cleared or turns out to be unknown. A To the user chose differently must never be replaced by this. Reports that leave the setting off must behave exactly as they do today.

The need shows most clearly where a service lookup for the From end completes. The handler writes NFROMRTAID and CFROMRTANAME from the first element, calls CheckSelectedRTAs, and then marks seRTATo as required. So the control insists on a To end the moment a From end exists, but offers no value for it. For a report on one RTA the user has to repeat the code just entered.

Copying From into To is the natural answer, because a range whose two ends are equal is a valid range for one RTA. It cannot be unconditional, though. Some reports probably want the user to think about both ends, and some hosts may read an empty To as a sign that the form is unfinished. So I make it a plain boolean property, ToFollowsFrom, which is false unless a host sets it.

The simplest version fills To only when it is empty, and that is not enough. The file header says a value can come from a code looked up in ActualRTAs, and a typed code may well be validated while it is still being typed. Suppose codes 5 and 500 both exist and 50 does not. The user types 5, and an empty To becomes 5. By the time the entry reads 500, To is no longer empty, so it stays at 5, and the order check clears it because 500 is above 5. The option would then produce a message instead of saving work.

To therefore has to keep up with From for as long as its value came from this control. The question is how to know that. I consider treating To as ours whenever it equals the current From, which needs no extra state. But the From edit is probably bound to the same model, so by the time an asynchronous lookup completes NFROMRTAID may already hold the new code, and the comparison would fail in exactly the case that matters.

A bare boolean saying that To was filled has a different weakness. It must be reset on every route by which the user can change To, and missing one route means overwriting a deliberate choice. Remembering the code that was filled in is sturdier. If the current To still equals the remembered code, it is ours; if it holds anything else, somebody chose it. I keep that in a nullable long, _FilledToRTA.

The rule lives in one private method, FollowFromRTA. It does nothing when the option is off. If To has a value different from _FilledToRTA, it forgets the remembered code and leaves To alone. Otherwise it passes the new From to SetToRTA and remembers what NTORTAID then holds. Forgetting matters: without it, a To that later happens to match an old remembered code could be mistaken for a filled one.

With the option on and both ends empty, From 5 gives NTORTAID 5 and a remembered 5. An intermediate 50 that is not known arrives as null, so To is emptied and the remembered code becomes null as well. From 500 then finds To empty and fills it with 500. Under the present lines the same entries leave NTORTAID null at every step, and the user still has to supply 500 for To.

Now take a To of 700 that the user picked. With the option on, From 5 finds 700 against a remembered null, so the values differ and 700 stays. The range is 5 to 700, just as it is now. If the user instead lets To be filled with 5 and then changes it to 9, the next From change compares 9 with 5, leaves 9 in place and drops the remembered code. One case stays ambiguous: if the user re-enters the very code that was filled, To goes on following. Since the value is identical, I accept that.

SetFromRTA is the right place to call the rule, at its end, so that both the valid and the null outcome pass through. The null branch there writes null into the two From fields only, which today would leave a filled To standing alone. Calling FollowFromRTA after the branch, with the same argument, covers the unknown code and the blank entry together.

The completed handler needs its own call, because for a code that is found it writes the From fields directly and does not go through SetFromRTA. I place the call before CheckSelectedRTAs. If it came after, a From that moves from 5 to 500 would be checked against the old filled 5, and the user would be told off for a value they never entered. With the fill first, the two ends are equal when the check runs. The required flag that follows it is untouched.

ClearFromRTA also empties the From end, so it hands null to the same rule. A To that was merely copied goes away with its source, and one the user chose survives. ClearAll is different: it already empties both ends, so all it needs is to drop the remembered code, and the next range starts clean.

Changing the setting at run time also forgets the remembered code. Any To present at that moment then counts as the user's own, which is the cautious reading. Switching the option on does not fill To from a From that is already there; it takes effect with the next From. The setter deliberately stays away from ReportBase, because a host may well set the property in markup, before any data context is in place.

For existing hosts nothing changes. The letter report that creates the control with its parameterless constructor and assigns ActualRTAs gets the option switched off, and FollowFromRTA returns before reading the model. The only other additions on their path are assignments to a private field. One thing still has to be checked in the running form: writing To from code should not set off a lookup of its own through the To edit's validation. Even if it did, it would look up the same code.

A test should pin the off state first: From 5 leaves NTORTAID null. With the option on, it should cover 5, then an unknown code, then 500, expecting To to be 5, empty and 500. It should also cover From moving from 5 straight to 500 through the service path with no order message, a user's 700 surviving a new From of 5, and ClearFromRTA emptying a filled To while sparing a chosen one. Finally, ClearAll followed by a new From should fill To afresh.

@@ -5,7 +5,8 @@
  * code. A value reaches the two search edits in one of three ways: a row picked in the host's
  * shared search panel, a code looked up in ActualRTAs, or an asynchronous GetRTALISTData service
  * call. Every path ends in CheckSelectedRTAs, which clears the To end when the two ends are out of
- * order.
+ * order. When a host turns ToFollowsFrom on, each new From is also copied into the To end, as long
+ * as To is empty or still holds the value this control copied there.
  */
 using AppControls;
 using BelmeRa.Model;
@@ -54,6 +55,17 @@
 		/// </summary>
 		private int _PendingRTALookups;
 
+		/// <summary>
+		/// Off by default, so a host has to ask for the To end to be filled.
+		/// </summary>
+		private bool _ToFollowsFrom;
+
+		/// <summary>
+		/// Code this control last copied from the From end into the To end, or null when it copied
+		/// none. A To end holding any other code was chosen by the user or the host.
+		/// </summary>
+		private long? _FilledToRTA;
+
 		private AppControls.BaseControl _CurrBaseControl;
 
 		/// <summary>
@@ -165,6 +177,26 @@
 			set
 			{
 				_CurrBaseControl = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a new From RTA is also used as the To RTA while To is empty or still holds
+		/// the value copied from an earlier From. A To chosen separately is never replaced.
+		/// Turning it on does not fill To at once; it takes effect with the next From.
+		/// </summary>
+		public bool ToFollowsFrom
+		{
+			get
+			{
+				return _ToFollowsFrom;
+			}
+			set
+			{
+				_ToFollowsFrom = value;
+				// Whatever To holds at this point counts as chosen. ReportBase is not touched,
+				// since the DataContext may not be set yet.
+				_FilledToRTA = null;
 			}
 		}
 
@@ -266,6 +298,8 @@
 		{
 			ReportBase.NFROMRTAID = null;
 			ReportBase.CFROMRTANAME = string.Empty;
+			// A To end that was only a copy of From goes with it.
+			FollowFromRTA(null);
 			MyControlManager.SetIsRequired(seRTAFrom, value: true);
 		}
 
@@ -291,6 +325,8 @@
 			ReportBase.CTORTANAME = string.Empty;
 			ReportBase.NFROMRTAID = null;
 			ReportBase.CFROMRTANAME = string.Empty;
+			// Both ends are empty now, so no copied To is left to keep up with From.
+			_FilledToRTA = null;
 			MyControlManager.SetIsRequired(seRTATo, value: false);
 			MyControlManager.SetIsRequired(seRTAFrom, value: false);
 			seRTAFrom.IsEnabled = false;
@@ -325,6 +361,30 @@
 				ReportBase.NFROMRTAID = null;
 				ReportBase.CFROMRTANAME = null;
 			}
+			FollowFromRTA(vSelectedRTASC);
+		}
+
+		/// <summary>
+		/// Carries a changed From end over to the To end when ToFollowsFrom is on; null empties a
+		/// To that was filled here. With From 5 and To empty, To becomes 5, and it moves on to 500
+		/// when From does. A To of 700 picked by the user stays 700.
+		/// </summary>
+		private void FollowFromRTA(SelectedRTASC vSelectedRTASC)
+		{
+			if (!_ToFollowsFrom)
+			{
+				return;
+			}
+			long? nTORTAID = ReportBase.NTORTAID;
+			if (nTORTAID.HasValue && nTORTAID != _FilledToRTA)
+			{
+				// To was chosen separately. The old copy is forgotten, so that a later To with the
+				// same code is not mistaken for it.
+				_FilledToRTA = null;
+				return;
+			}
+			SetToRTA(vSelectedRTASC);
+			_FilledToRTA = ReportBase.NTORTAID;
 		}
 
 		/// <summary>
@@ -530,6 +590,9 @@
 					// order before making To required.
 					ReportBase.NFROMRTAID = sourceOfType[0].NRTACODE;
 					ReportBase.CFROMRTANAME = sourceOfType[0].CRTANAME;
+					// Comes before the order check, so that a To copied from the previous From is
+					// not rejected as being smaller than the new one.
+					FollowFromRTA(sourceOfType[0]);
 					CheckSelectedRTAs();
 					MyControlManager.SetIsRequired(seRTATo, value: true);
 				}
